Pressing OK in the Clickhouse target window can leave the step half updated. If reading one of the window's values fails partway, the settings copied so far stay new, the rest stay old, the column list may be left cut short, and nobody is told. Such a step can then be saved as a mix that the user never chose. Accepting the window should take over everything it shows, or leave the step as it was when something cannot be read, and the user should see a message with the reason. A successful OK must give the same result as today.

The weak point is the block in showInterface that runs after OK. It writes straight into the step while it is still reading the window: connection first, then catalog, schema, table and threads, then truncate, then the columns, the load options and the mapping. All of it sits in one try whose catch is empty. The comment above the try already admits the consequence: fields assigned earlier keep their new values and later ones keep their old values.

The worst spot is the column list. transitColumns is cleared first, and only then does the loop call getColumnMeta for each row. If that call throws on some row, the old columns are gone and only the rows before it are there. The load options and the mapping, which come later, still belong to the previous state. A step like that looks edited, but it matches neither what it was before nor what the window showed.

Take a step with table "orders", threads "1" and three columns. The user changes the table to "orders_new" and threads to "4", and the second row's getColumnMeta throws. Today the step ends with table "orders_new", threads "4", one column in transitColumns, the old load options, the old mapping and the old step name, since setStepName is never reached. Nothing is shown. With the new order the same failure happens while the columns are being collected, before any assignment, so table stays "orders", threads stays "1" and the three columns stay in place.

The cause is that reading and writing are interleaved, so I separate them. Everything that comes from a control is gathered first, and the step is touched only once all of it is in hand. The text values, the truncate text, the load options and the mapping pairs go into a small private holder filled by readSettings, and applySettings does nothing but plain field assignments from it.

The obvious alternative is to keep the present order, remember the old values and put them back in the catch. That works for the strings, but the mapping spoils it: the code here only clears columnMapper and adds links to it, so I have no known way to take its old links out and restore them. Reading first needs no undo at all, and it is simpler to reason about.

The column metadata stays in a local variable in showInterface instead of going into the holder. I collect it with Cast, Select and ToList, so the list takes whatever type getColumnMeta returns and I do not have to name that type. ToList matters here: without it the query would be lazy, and getColumnMeta would run inside the loop that fills transitColumns, after the Clear, which is exactly the failure I want to remove.

copyArrowToInput sits between the truncate flag and the columns today. I run it once the reading is complete but before applySettings. It is the one call in the writing half whose failure I cannot rule out, and placing it first means that an exception there leaves the settings, the columns and the mapping alone. Whatever it changes itself is not undone.

That does move three calls relative to the field assignments. copyArrowToInput, getColumnMeta and getLoadOptionsArg all run today after connection, catalog, schema, table and threads have their new values, and afterwards they run before. The first probably deals only with the incoming arrow and the other two probably read only what the window holds, so none should care, but all three have to be checked for a use of those fields.

Keeping the old state is not enough if it happens in silence. The user has pressed OK, the window disappears and none of the input is there, which would be more puzzling than a partial result. So the catch keeps the exception's message, and once the window is closed a message box says that the target settings could not be taken over and why. I show it after Close so that the hidden window is out of the way first, and I give it no explicit owner because getOwner might return nothing.

The wording avoids claiming that nothing at all has changed. After the reads and copyArrowToInput, what remains is assignments, clearing transitColumns and columnMapper, adding ready values to transitColumns, adding ready strings to columnMapper and setting the name. I do not expect these to fail, but setStepName is code of its own, and a message promising an untouched step would be wrong if it threw. The single try stays around both halves, so an exception there is still caught and the window still closes.

A missing connection is the other case worth walking through. The window's check() refuses OK without one, so SelectedValue should always be set. If it were null anyway, ToString would throw on the very first read. Today that leaves the fields unchanged and says nothing; with the new code the fields are equally unchanged, and the user gets the message. Cancelling is not affected: okPressed is false, no read takes place and no message appears.

On success the values have to come out as they do now. Catalog, schema, table and threads are still trimmed, the truncate flag still becomes "True" or "False" with an undetermined check box counting as "False", and each mapping row still pairs its source text with its chosen target text in row order. The step name is now built from the freshly assigned table field, which holds the same trimmed text as before, so "orders_new" still gives TGT.orders_new. The public fields keep their names and types, which matters because the window's constructor fills its controls from them.

A few comments have to follow. The note on truncate names showInterface as the place that writes the two values, and that becomes readSettings. The comment describing partial copies is no longer true and is replaced by one that states the new order. The remark about check() moves along with the SelectedValue read it explains, and the summary at the top of the file gains a sentence about reading first and reporting failures.

A test should pin down the failing case first: with a row whose metadata cannot be read, every public field, the column list, the mapping and the name are the same after OK as before it, and a message is shown. A second should accept a valid window and compare all of those with what the controls held, including a table text with spaces around it. A third should cover a failure in the last mapping row, because by then all other values that go into the holder have been read and it proves that none of them leaked into the step early.

@@ -4,6 +4,8 @@
  * and reads them back from there. It opens JdbcTargetClickhouseWindow to edit them. When that
  * dialog ends with OK, the step copies back from the window's controls the connection, table
  * location, thread count and truncate flag, plus the column list, load options and column mapping.
+ * All of these are read before the step is changed, so a failed read leaves the step as it was and
+ * is reported in a message box.
  * It can also replace its connection when a platform id changes, and it reports the feature type
  * ptarget without being an input or output step.
  */
@@ -11,6 +13,8 @@
 using BRALEVAN.UserControls;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
 
@@ -34,7 +38,7 @@
         public string table = "";
         public string threads = "1";
         /// <summary>
-        /// Held as the text True or False, the same two values showInterface writes.
+        /// Held as the text True or False, the same two values readSettings produces.
         /// </summary>
         public string truncate = "False";
         /// <summary>
@@ -42,6 +46,22 @@
         /// as built by the window's getLoadOptionsArg.
         /// </summary>
         public AgentArg loadOptionsArg = new AgentArg();
+
+        /// <summary>
+        /// Values read from the window that the step has not taken over yet. The fields mirror the
+        /// step's own; columnLinks holds source column names as keys and target names as values.
+        /// </summary>
+        private class PendingSettings
+        {
+            public string connection;
+            public string catalog;
+            public string schema;
+            public string table;
+            public string threads;
+            public string truncate;
+            public AgentArg loadOptionsArg;
+            public List<KeyValuePair<string, string>> columnLinks = new List<KeyValuePair<string, string>>();
+        }
 
         public JdbcTargetClickhouse(Canvas in_canvas, string step_type, int xLocation, int yLocation) : base(in_canvas, step_type, xLocation, yLocation)
         {
@@ -91,56 +111,94 @@
             jdbcTargetWindow.Owner = getOwner();
             jdbcTargetWindow.ShowDialog();
 
+            string failure = null;
             if (jdbcTargetWindow.okPressed)
             {
-                // An exception anywhere in this block stops the copy at that point. Fields
-                // assigned earlier keep their new values, later ones keep their old values, and
-                // the window is still closed.
+                // Everything is read from the window before the step is touched. An exception
+                // while reading therefore leaves the step as it was; the window is still closed
+                // and the reason is shown afterwards.
                 try
                 {
-                    // The window's check() refuses OK without a selected connection, so
-                    // SelectedValue is set when this runs.
-                    connection = jdbcTargetWindow.cbConnection.SelectedValue.ToString();
-                    catalog = jdbcTargetWindow.tbCatalog.Text.Trim();
-                    schema = jdbcTargetWindow.tbSchema.Text.Trim();
-                    table = jdbcTargetWindow.tbTable.Text.Trim();
-                    threads = jdbcTargetWindow.tbThreads.Text.Trim();
-                    if (jdbcTargetWindow.checkTruncate.IsChecked.GetValueOrDefault())
-                    {
-                        truncate = "True";
-                    }
-                    else
-                    {
-                        truncate = "False";
-                    }
-
+                    PendingSettings settings = readSettings(jdbcTargetWindow);
+                    // ToList makes every getColumnMeta call happen here, not after the Clear below.
+                    var columnMetas = jdbcTargetWindow.container.lbColumns
+                        .Cast<SmartColumn>()
+                        .Select(sc => sc.getColumnMeta())
+                        .ToList();
+
+                    // From here on the step changes. copyArrowToInput goes first, so that the
+                    // settings are still the old ones if it fails.
                     copyArrowToInput();
+                    applySettings(settings);
 
                     // Column metadata and mapping are cleared and rebuilt, so the step holds
                     // exactly the rows the window showed.
                     transitColumns.Clear();
-                    foreach (SmartColumn sc in jdbcTargetWindow.container.lbColumns)
+                    foreach (var columnMeta in columnMetas)
                     {
-                        transitColumns.Add(sc.getColumnMeta());
+                        transitColumns.Add(columnMeta);
                     }
 
-                    loadOptionsArg = jdbcTargetWindow.getLoadOptionsArg();
-
                     columnMapper.clear();
-                    foreach (ColumnMap columnMap in jdbcTargetWindow.listColumnMap.Items)
+                    foreach (KeyValuePair<string, string> link in settings.columnLinks)
                     {
-                        // Each link pairs a row's source column name with the target name picked
-                        // in that row's combo box.
-                        columnMapper.addLink(columnMap.tbSourceColumn.Text, columnMap.cbTargetColumn.Text);
+                        columnMapper.addLink(link.Key, link.Value);
                     }
 
 
                     // For a table named orders, the step name becomes TGT.orders.
-                    setStepName("TGT." + jdbcTargetWindow.tbTable.Text.Trim());
+                    setStepName("TGT." + table);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    failure = ex.Message;
+                }
             }
             jdbcTargetWindow.Close();
+
+            if (failure != null)
+            {
+                MessageBox.Show("Could not take over the target settings: " + failure, "JDBC target", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads the window's controls without touching the step, so an exception thrown here
+        /// leaves every setting as it was.
+        /// </summary>
+        private PendingSettings readSettings(JdbcTargetClickhouseWindow window)
+        {
+            PendingSettings settings = new PendingSettings();
+            // The window's check() refuses OK without a selected connection, so SelectedValue is
+            // set when this runs.
+            settings.connection = window.cbConnection.SelectedValue.ToString();
+            settings.catalog = window.tbCatalog.Text.Trim();
+            settings.schema = window.tbSchema.Text.Trim();
+            settings.table = window.tbTable.Text.Trim();
+            settings.threads = window.tbThreads.Text.Trim();
+            settings.truncate = window.checkTruncate.IsChecked.GetValueOrDefault() ? "True" : "False";
+            settings.loadOptionsArg = window.getLoadOptionsArg();
+            foreach (ColumnMap columnMap in window.listColumnMap.Items)
+            {
+                // Each link pairs a row's source column name with the target name picked in that
+                // row's combo box.
+                settings.columnLinks.Add(new KeyValuePair<string, string>(columnMap.tbSourceColumn.Text, columnMap.cbTargetColumn.Text));
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Plain assignments only. The column links are applied by showInterface.
+        /// </summary>
+        private void applySettings(PendingSettings settings)
+        {
+            connection = settings.connection;
+            catalog = settings.catalog;
+            schema = settings.schema;
+            table = settings.table;
+            threads = settings.threads;
+            truncate = settings.truncate;
+            loadOptionsArg = settings.loadOptionsArg;
         }
 
         public override bool checkMiddle()
